The CAIJ settings are typed by hand, and a stray space or line break around a value breaks the CAIJ services. A supported version saved as "2.1 " never matches the "2.1" listed by the version service. A namespace with a trailing space produces a wrong service name. An organism key with surrounding spaces is sent to the services as is.

The article address also has a weakness. When the version service returns a blank address, that blank replaces the configured one and is saved for good.

Values read from the module should come back without surrounding whitespace. A blank article address should leave the stored one untouched.

The module is a thin wrapper over the settings of the "CAIJ" module. Each property reads one named setting through GetValue. GetValue fetches the Setting, casts its Value to string and returns it exactly as stored, or null when the setting does not exist. The single writable property, ArticleURL, goes through SetValue. SetValue assigns the value to the setting and saves all settings whenever the setting exists, whatever the value is.

These values are entered by an administrator, so a trailing space or a pasted line break is easy to introduce. Nothing removes it, and the way the values are consumed makes whitespace harmful.

The service initialisation looks up the article service with an exact string comparison. It compares x.Version to SupportedCAIBrataBex and x.Name to CAIJServiceNameSpace + ".Article". With SupportedCAIBrataBex stored as "2.1 ", the comparison is "2.1" == "2.1 ", which is false. The same happens for a namespace "N " that yields "N .Article". The lookup then finds nothing, and the caller probably fails on tempItem.Url right after. OrganismId and the supported version are also passed verbatim to the web services. There a surrounding space most likely makes the key or the version unrecognised.

The same initialisation writes tempItem.Url straight into ArticleURL. If the version service ever lists the article service with an empty address, SetValue stores that empty string and saves it. The configured address is lost for every later call to DoGetArticleHTML, not just the current one. A null address would be stored the same way.

I see two places where the fix could live: in every caller, or in this module. The callers are several methods that each read the same properties, and fixing them would mean trimming at every comparison and every call. The module is where the stored text becomes a value the program uses, so I normalise there. GetValue passes the cast string through a small private static helper that trims it and keeps null as null. Every getter benefits at once without changing its own body. Existing behaviour for a missing setting stays as it is: GetValue still returns null when GetSetting returns null. The cast is still applied to setting.Value exactly as before, so a null Value behaves as today.

I deliberately keep a blank setting as an empty string and do not turn it into null. Callers that build an EndpointAddress from an empty address fail today. They should keep failing the same way rather than get a different exception because this module started inventing nulls.

For the setter, I trim the incoming address with the same helper. I store it only when something remains after trimming. A null or whitespace-only address from the version service is therefore ignored, and the stored address stays as configured, which is also what a subsequent ArticleURL read returns. A real address such as "http://x/Article.svc " is stored trimmed, and SetValue then saves as before. SetValue itself keeps its current behaviour: nothing is written when the setting is missing. This is one visible difference for callers: assigning null or a blank string to ArticleURL no longer changes or saves anything. That is the intended outcome. Assigning a non-blank address behaves as before, apart from losing its surrounding whitespace.

The doc comments have to follow. The class summary should say that values come back without surrounding whitespace. ArticleURL should state that a blank address from the version service leaves the configured one in place. The comments on OrganismId and SupportedCAIBrataBex should say they are used trimmed, because both travel to the services and the supported version also takes part in comparisons. No setting name, version or stored format changes. The constants and the two constructors stay untouched, so the settings schema the CAIJSettings1_0 class checks against is unaffected.

A test should pin down several cases. First, a setting stored as " 2.1\r\n" reads back as "2.1" through SupportedCAIBrataBex. Second, an absent setting still reads as null. Third, an empty setting reads as an empty string. Fourth, assigning "  " or null to ArticleURL leaves a previously stored address unchanged and does not alter the saved settings. Finally, assigning " http://a/b " stores and returns "http://a/b".

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Module holding the settings of the CAIJ legislation services (BTCAIJ reads them).
+    /// Values are returned without the spaces or line breaks that may surround them in the settings.
     /// </summary>
     public class CAIJModule : Module
     {
@@ -33,12 +34,19 @@
 
         /// <summary>
         /// Address of the article service; BTCAIJ.InitialiseCaijService updates it from the version
-        /// service.
+        /// service. A blank address received from the service leaves the configured one in place.
         /// </summary>
         public string ArticleURL
         {
             get { return GetValue(CAIJSettings1_0.c_ArticleURL); }
-            set { SetValue(CAIJSettings1_0.c_ArticleURL, value); }
+            set
+            {
+                string address = Normalize(value);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    SetValue(CAIJSettings1_0.c_ArticleURL, address);
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +58,7 @@
         }
 
         /// <summary>
-        /// Key given by CAIJ to the firm, sent with every call.
+        /// Key given by CAIJ to the firm, sent with every call (without surrounding spaces).
         /// </summary>
         public string OrganismId
         {
@@ -64,6 +72,7 @@
 
         /// <summary>
         /// Service version the program supports ("2.1"...); newer service versions are accepted.
+        /// The value is trimmed so that it matches the versions listed by the version service.
         /// </summary>
         public string SupportedCAIBrataBex
         {
@@ -73,7 +82,16 @@
         private string GetValue(string name)
         {
             Setting setting = Settings.GetSetting(name);
-            return setting != null ? setting.Value.CastTo<string>() : null;
+            return setting != null ? Normalize(setting.Value.CastTo<string>()) : null;
+        }
+
+        /// <summary>
+        /// Removes the spaces and line breaks that surround a value typed in the settings, so that
+        /// addresses, the organism key and the supported version compare and combine as expected.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value != null ? value.Trim() : null;
         }
 
         private void SetValue(string name, string value)
